A single bad entry can hide every bid token that comes after it. When one bid token is too large for the size limit, the mediator token is finished at once, even if smaller tokens further on would fit. When the bundles of one placement cannot be read, the placements after it are missing from the collected tokens altogether. In both cases usable bids never reach the bidding side. An oversized token or a failing placement should cost only itself: everything else that fits should still be sent, in the same order and within the same limit.

There are two points where one entry decides the fate of all the entries behind it, and they sit on the same path from cached bundles to the finished token. GetMediatorToken returns as soon as a bid token would push prelimLengthCheck above maxSuperTokenSize. GetBidTokensForOnePlacement lets any exception escape, and the catch in GetAllBidTokensByPlacement then returns the dictionary "as far as it was filled". I treat them together because the effect is the same: tokens that are perfectly usable are dropped because of a neighbour.

The size check itself is sound. It adds the length of versionString to the predicted base64 length of the text so far, the candidate token, a comma if one is needed and the ordinal suffix. What is wrong is the reaction to a failed check. The code concludes that nothing more can fit, but the check only proves that this particular token does not fit. Bid tokens have different lengths, so a shorter one later in the dictionary may still have room.

An example shows it. Take ordinal 5, a limit of 18, and two tokens of 20 and 10 characters in that order. For the first token, 20 + 2 = 22 characters encode to 32, and the "2:" prefix makes 34, which is above 18. Today the method returns right there, with only ":5" encoded behind the prefix. The 10-character token is never examined, although 10 + 2 = 12 characters encode to 16, and with the prefix that gives exactly 18. Since the comparison is strictly greater than, 18 is allowed.

With the new behaviour the 20-character token is passed over and the loop moves on, so the same input yields a super token that carries the 10-character bid. If a third token of one character follows, the plain text would be 10 + 1 + 1 + 2 = 14 characters, which encode to 20, and 22 with the prefix is above the limit. That token is left out as well, so the limit keeps its meaning for every candidate.

Using continue is enough here because nothing after it in the loop body runs for the skipped token. In particular tokenCount keeps its value, so prelimStringLen does not count a comma for a token that was never taken, and an oversized first token cannot leave a stray comma at the front. The tokens that are taken keep their relative order, and a limit of zero or less still bypasses the check completely.

I considered sorting the tokens by length so that as many as possible fit. That would reorder the output even when everything fits, and it would quietly favour short tokens over whichever placement happens to come first. Nothing here says that token count is the goal, so I keep dictionary order and only stop giving up early. The price is that the loop now visits every remaining token after an overflow, but each visit is a few additions and one call to PredictBase64Length, with no encoding involved, so I do not add a separate early exit.

The collecting side has the same flaw in a different form. GetBidTokensForOnePlacement adds the placement with an empty list, then looks up adManagers[placement] and calls GetAllBundles. If either of those throws, or if handling one of the bundles throws, the exception leaves the method and ends up in the catch of GetAllBidTokensByPlacement. That logs it and returns what has been gathered, which means the placements not yet visited do not even appear as keys.

Suppose there are three placements, a, b and c, read in that order, and reading the bundles of b throws. Today the result holds the tokens of a, an empty list for b, and no entry for c. Under the new code the exception is caught and logged while b is being handled, so the result holds the tokens of a, an empty list for b, and the tokens of c. If b fails after some of its bundles have been handled, the tokens already added for it stay, just as they do now.

I put the try block inside GetBidTokensForOnePlacement rather than around its calls, because then reading every placement and reading a single one behave alike without writing the handling twice. The method has to stop being static for this, since it now uses m_log; it is private, so that does not reach any caller. Replacing the indexer with TryGetValue would be narrower, but it would only cover a missing key, not a failure in GetAllBundles, and it would drop the error entry that a missing placement writes today.

For a request naming one placement, a failed lookup still gives an empty list under that name and one logged error written from ex.ToString(). When all placements are read, there can now be one error entry for each failing placement instead of a single entry. The outer catch stays for anything that goes wrong outside a single placement, such as fetching the AdManagers, and its comment has to say so, because the old wording describes every exception.

SdkTokenApiController is affected through both of its calls. It passes a placement and a size limit to GetMediatorToken and may now receive a longer token, but every bid token in it has passed the same limit check as before. It also returns the dictionary from GetAllBidTokensByPlacement directly, so that result gains the placements which used to go missing. Signatures, the version prefix and the token layout stay the same. The comments that describe the early stop become false and need new wording, including the example for a limit of 16.

The GetMediatorToken overload that takes a dictionary is the easiest place for tests, since it needs no AdManagers. They should pin down an oversized token before a fitting one, an oversized token between two fitting ones without a doubled comma, the exact boundary of 18 from the example, and an unlimited size. For collection, a test needs a placement whose read throws between two healthy ones, and should check that the healthy ones are complete and the failing one has its key. How easily an AdManager can be made to fail in a test still has to be checked.

@@ -4,8 +4,9 @@
  * placement, or from a single placement, by asking each AdManager for its bundles.
  * GetMediatorToken then joins the tokens with commas, appends the ordinal view count and passes
  * the result to FormatSuperToken, which base64-encodes it behind a 2: prefix. Before each token is
- * added, PredictBase64Length estimates the encoded size so that the token stops growing before it
- * passes the limit.
+ * added, PredictBase64Length estimates the encoded size; a bid token that would pass the limit is
+ * left out, and the ones after it are still tried. In the same way, a placement whose bundles
+ * cannot be read is logged and does not keep the other placements from being gathered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// A maxSuperTokenSize of zero or less means no limit. Tokens are taken in dictionary
-        /// order, and the first token that would overflow ends the loop, so smaller tokens after it
-        /// are not tried.
+        /// order. A token that would overflow is left out, and the loop goes on, so smaller tokens
+        /// after it can still use the remaining room; e.g. with ordinal 5 and a limit of 18, a
+        /// 20-character token is passed over and a 10-character token after it is taken.
         /// </summary>
         internal string GetMediatorToken(long maxSuperTokenSize, int ordinalViewCount, Dictionary<string, List<string>> bidTokensDict)
         {
@@ -73,13 +75,14 @@
                     int prelimStringLen = bidTokens.Length + singleBidToken.Length + (tokenCount > 0 ? 1 : 0);
                     // Example: with ordinal 5, no tokens yet and a 10-character token, 10 + 2 = 12
                     // characters encode to 16, and 2 more for "2:" gives 18. A limit of 16
-                    // therefore returns a token holding only ":5".
+                    // therefore leaves this token out.
                     int prelimLengthCheck = versionString.Length + PredictBase64Length(prelimStringLen + delimitedOrdinalLength);
                     //verify concatenated token string doesn't exceed maximum token
                     if ((maxSuperTokenSize > 0) && (prelimLengthCheck > maxSuperTokenSize))
                     {
-                        //Stop reading send what we have.
-                        return FormatSuperToken(versionString, bidTokens, ordinalViewCount);
+                        // Only this token is too large; a smaller one after it may still fit.
+                        // tokenCount is not raised, so no comma is added for the skipped token.
+                        continue;
                     }
 
                     if (tokenCount > 0)
@@ -108,6 +111,11 @@
             return tokenString.ToString();
         }
 
+        /// <summary>
+        /// Each placement is read on its own: when one of them fails, the error is logged and the
+        /// tokens of the other placements are still returned. The failing placement keeps its key,
+        /// with the tokens that were read before the failure.
+        /// </summary>
         internal Dictionary<string, List<string>> GetAllBidTokensByPlacement(string targetPlacement = null)
         {
             Dictionary<string, List<string>> bidTokensByPlacement = new Dictionary<string, List<string>>();
@@ -131,33 +139,42 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged, and the dictionary is returned as far as it was filled,
-                // so callers still get a possibly partial result.
+                // Failures while reading one placement are handled in GetBidTokensForOnePlacement.
+                // Anything else, such as failing to get the AdManagers, is logged here, and
+                // callers still get the dictionary as far as it was filled.
                 m_log.Error(ex.ToString());
             }
             return bidTokensByPlacement;
         }
 
-        private static void GetBidTokensForOnePlacement(Dictionary<string, List<string>> bidTokensByPlacement, ConcurrentDictionary<string, AdManager> adManagers, string placement)
+        private void GetBidTokensForOnePlacement(Dictionary<string, List<string>> bidTokensByPlacement, ConcurrentDictionary<string, AdManager> adManagers, string placement)
         {
             // The placement is added before its bundles are read, so it appears with an empty list
             // even when it has no usable tokens or its AdManager lookup throws.
             bidTokensByPlacement.Add(placement, new List<string>());
-            List<AdBundle> bundles = adManagers[placement].GetAllBundles();
-            if (bundles.Count > 0)
+            try
             {
-                //loop through every item and get the bidtoken.  Except
-                //those patterened by SEEN and BAD
-                foreach (AdBundle bundle in bundles)
+                List<AdBundle> bundles = adManagers[placement].GetAllBundles();
+                if (bundles.Count > 0)
                 {
-                    // Bundles with a blank token, or in the SEEN or BAD state, are skipped.
-                    if (!string.IsNullOrWhiteSpace(bundle.BidToken) &&
-                         bundle.Status != AdBundleState.SEEN &&
-                         bundle.Status != AdBundleState.BAD)
+                    //loop through every item and get the bidtoken.  Except
+                    //those patterened by SEEN and BAD
+                    foreach (AdBundle bundle in bundles)
                     {
-                        bidTokensByPlacement[placement].Add(bundle.BidToken);
+                        // Bundles with a blank token, or in the SEEN or BAD state, are skipped.
+                        if (!string.IsNullOrWhiteSpace(bundle.BidToken) &&
+                             bundle.Status != AdBundleState.SEEN &&
+                             bundle.Status != AdBundleState.BAD)
+                        {
+                            bidTokensByPlacement[placement].Add(bundle.BidToken);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only this placement is cut short; the caller can go on with the next one.
+                m_log.Error(ex.ToString());
             }
         }
     }
